When a player clicks another hand, the three buttons look the same until the server answers, although further clicks are being ignored. It reads as if the click was lost. The clicked hand should look different from both the active and the inactive ones while its request is running, then become active on success or go back to inactive on failure. Designers should be able to tune the strength of that tint, and existing scenes should work untouched. All three buttons should also match their state from setup onwards, not only the active one.

A click on a hand other than the active one clears isCanClick, runs the clicked callback and sends the request. Nothing in that path touches a colour. Until OnSetActiveHandIDCallback runs, the old hand stays highlighted, the clicked one stays as it was, and any other click returns early. The control knows it is waiting but does not say so, and on a slow connection that is easily taken for a missed click.

The cause is in what the class remembers. isCanClick records that some request is running, but not which hand it is for, so no drawing code could mark the right button. If I store the index of the waiting hand instead, one field answers both questions: a value other than NoHand means clicks are locked, and the value itself says which button to tint. Keeping the boolean beside it would give me two fields that must always change together, so _pendingHandIndex replaces it.

The drawing has a related weakness. SetCurrentHand paints one button at a time, either chosen or not chosen, and Init calls it only for the active hand. The other two keep whatever colours the scene gave them. UpdateSelectedHandNumber then dims just the previously drawn index, so a third button can carry its scene colours for a long time. With a third visual state, painting by transitions gets worse: each path would have to know which button to undo. I prefer to derive all three colours from the two indices every time, through RedrawHands. Six colour assignments per change of state cost nothing that matters.

For the colour itself I considered a third public Color next to chooseColor and notChooseColor. Existing scenes would then show a default I picked, which may clash with their palette, until somebody sets it. A blend between the two colours a scene already has avoids that. pendingBlend defaults to 0.5 and is limited to 0 to 1 in the inspector, so a designer can still move the tint either way. At 0 or 1 it would be indistinguishable from one of the other states, which is a choice I leave to them.

Take hand 0 active, notChooseColor at (0.2, 0.2, 0.2, 1), chooseColor at (1, 1, 1, 1), and a click on hand 2. Today button 2 remains (0.2, 0.2, 0.2, 1) while the request runs and turns white only after a successful reply. With the new behaviour it becomes (0.6, 0.6, 0.6, 1) at once, while button 0 stays white because hand 0 is still the one in use. If the reply succeeds and ActiveHandID now reads 2, button 2 turns white and button 0 goes to 0.2. If it fails, button 2 returns to 0.2 and button 0 has never changed.

The setup case is just as concrete. Suppose the button images and labels are laid out white in the scene, with the same two colours and hand 1 active. Init today paints button 1 white and leaves buttons 0 and 2 white too, so all three look active. After the change, Init paints 0 and 2 at 0.2 and only button 1 white. Any scene that already lays out its idle buttons in notChooseColor sees no difference here.

Failure needs its own redraw. At present the reply does nothing visible when isSuccess is false, which is right only because nothing was painted on the click. Once the clicked hand carries a tint, the failure branch has to take it off. I clear _pendingHandIndex first and then either refresh from the character or simply redraw. The failure branch still does not read ActiveHandID again, so the second callback keeps receiving the unchanged _currentHandIndex in that case.

The order inside OnButtonClick matters as well. The waiting index is set and drawn before the clicked callback and before SetActiveHandID is called. If the request is answered synchronously, the reply then clears a value that is already in place. Setting it after the call would leave the control locked for good in that situation. It also means that whatever the caller does in its clicked callback happens with the buttons already in their waiting look.

CharacterProfilePanel calls UpdateSelectedHandNumber itself, so a refresh can probably land while a request is still running. Since every colour comes from the two indices, such a refresh keeps the tint on the waiting hand. If the character already reports the new hand at that moment, both indices are equal, and I let the active colour win, because by then that is the truth. Clicks stay locked until the reply in either case.

An index outside 0 to 2 matches no case in the present switch. The new code compares each button's own index instead, so such a value lights nothing and leaves all three dimmed, without an error. NoHand is -1, so it can never match a button. One thing is slightly stricter: Init now touches all three images and labels, so all six have to be assigned from the start and not only when their hand is first selected. Both panels that use this control probably assign them all already, but their scenes are worth a check.

I leave one limit alone. If the active character changes while a request is running, the tint stays on the clicked hand until the reply, just as the click lock does today. Tying the request to a character would be a separate decision about what the reply should then mean.

A test should use distinct values for the two colours, hold the reply back and check all three buttons right after Init, after the click, and after both a successful and a failed reply. It should confirm that a second click during the wait sends nothing, that a click after a failure is accepted again, and that a call to UpdateSelectedHandNumber during the wait keeps the tint. Images and labels should both be checked, since they share one colour per hand.

@@ -27,19 +27,25 @@
 
         public Color chooseColor;
         public Color notChooseColor;
+        /// <summary>
+        /// How far a hand that waits for its reply is tinted from notChooseColor (0) towards
+        /// chooseColor (1).
+        /// </summary>
+        [Range(0f, 1f)]
+        public float pendingBlend = 0.5f;
         
         /// <summary>
-        /// Index last drawn as highlighted; UpdateSelectedHandNumber uses it to know which button
-        /// to dim.
+        /// Index drawn as highlighted. Every other hand is drawn dimmed, except a pending one.
         /// </summary>
         private int _currentHandIndex;
         private UnityEngine.Events.UnityAction<int> _setActiveHandCallback;
         private UnityEngine.Events.UnityAction<int> _buttonClickedCallback;
+        private const int NoHand = -1;
         /// <summary>
-        /// Cleared on a click that changes the set and restored when the reply arrives, whether or
-        /// not it succeeds, and also after an error reply.
+        /// Hand whose request is running, or NoHand. Clicks are ignored while it is set. It is
+        /// reset when the reply arrives, whether or not it succeeds, and also after an error reply.
         /// </summary>
-        bool isCanClick = true;
+        private int _pendingHandIndex = NoHand;
         
         /// <summary>
         /// Run this once, since every call adds another listener to each button.
@@ -55,30 +61,27 @@
             hand1Button.onClick.AddListener(() => OnButtonClick(1));
             hand2Button.onClick.AddListener(() => OnButtonClick(2));
 
-            _currentHandIndex = NordeRen.Instance.User.ActiveCharacter.ActiveHandID;
-            SetCurrentHand(_currentHandIndex, true);
+            UpdateSelectedHandNumber();
         }
 
         public void UpdateSelectedHandNumber()
         {
-            int activeHandIndex = NordeRen.Instance.User.ActiveCharacter.ActiveHandID;
-            // Dimming before highlighting keeps a button lit when the index has not changed: with
-            // 1 in both, the first call dims button 1 and the second relights it.
-            SetCurrentHand(_currentHandIndex, false);
-            SetCurrentHand(activeHandIndex, true);
-            _currentHandIndex = activeHandIndex;
+            _currentHandIndex = NordeRen.Instance.User.ActiveCharacter.ActiveHandID;
+            RedrawHands();
         }
 
         private void OnButtonClick(int handIndex)
         {
-            if (!isCanClick)
+            if (_pendingHandIndex != NoHand)
                 return;
 
             int activeHandIndex = NordeRen.Instance.User.ActiveCharacter.ActiveHandID; 
             // Clicking the hand that is already active does nothing and leaves clicks unlocked.
             if (handIndex != activeHandIndex)
             {
-                isCanClick = false;
+                // Set before the request is sent, so that an immediate reply can reset it.
+                _pendingHandIndex = handIndex;
+                RedrawHands();
                 if (_buttonClickedCallback != null)
                     _buttonClickedCallback(handIndex);
 
@@ -86,32 +89,38 @@
             }
         }
 
-        private void SetCurrentHand(int handIndex, bool isChoose)
+        private void RedrawHands()
         {
-            Color color = isChoose ? chooseColor : notChooseColor;
-            // Indices outside 0 to 2 match no case and change nothing.
-            switch (handIndex)
-            {
-                case 0:
-                    button0Image.color = color;
-                    num0Label.color = color;
-                    break;
-                case 1:
-                    button1Image.color = color;
-                    num1Label.color = color;
-                    break;
-                case 2:
-                    button2Image.color = color;
-                    num2Label.color = color;
-                    break;
-            }
+            DrawHand(0, button0Image, num0Label);
+            DrawHand(1, button1Image, num1Label);
+            DrawHand(2, button2Image, num2Label);
+        }
+
+        private void DrawHand(int handIndex, Image buttonImage, Text numLabel)
+        {
+            Color color = GetHandColor(handIndex);
+            buttonImage.color = color;
+            numLabel.color = color;
+        }
+
+        private Color GetHandColor(int handIndex)
+        {
+            // The active hand comes first: a refresh during a request may already report the
+            // pending hand as active.
+            if (handIndex == _currentHandIndex)
+                return chooseColor;
+            if (handIndex == _pendingHandIndex)
+                return Color.Lerp(notChooseColor, chooseColor, pendingBlend);
+            return notChooseColor;
         }
         
         private void OnSetActiveHandIDCallback(bool isSuccess)
         {
-            isCanClick = true;
+            _pendingHandIndex = NoHand;
             if(isSuccess)
                 UpdateSelectedHandNumber();
+            else
+                RedrawHands();
             // Receives the new index after _currentHandIndex has been updated, or the unchanged
             // one after a failure, so the caller's loader is hidden either way.
             if (this._setActiveHandCallback != null)
